The calibration record report can only be produced by writing it straight to a file. Formatting and exporting happen in one long method that ends by calling the platform export service, so there is no way to get the report text for an on-screen preview, a share sheet or a unit test without touching the file system. The report should be obtainable as its lines or as a single string, with no file written. Writing to a file must produce exactly the same lines and file name as today. The formatting should also be split by report section so each part is easier to maintain.

Today `Write` does everything in one pass. It returns early for a null record and creates a `lineList`. It appends the header block, the "General" block, one block per calibration point, and the "Notes" block. Its last statement passes the list to `DependencyService.Get<IExport>().WriteCalibrationRecord` with a name built from `DateTime.Now.ToString("HH:mm:ss")`. The only way into the formatting is through that final export call. The turbidity calibration view model creates the class and calls `Write(calibrationRecord)`, and that is the only use I know of.

The report text is therefore locked behind a side effect. A preview page, a share action or a clipboard copy would have to duplicate every label string. A test that checks formatting, for example that points are relabelled from 1 or that years before 1971 print as `<Unknown>`, needs a registered `IExport` and a real write. The class is named as a reader and writer, but it exposes no way to produce the report except as a file.

I want formatting and exporting to be separate steps. `Write` keeps its signature and behaviour. It checks for null, asks for the lines, and hands them to the export service with the same time-stamped name. A new public `BuildReportLines(CalibrationRecord)` returns the `List<string>` that `Write` used to build internally. A thin `BuildReportText` joins those lines with `string.Concat`. Each line already ends with its own `System.Environment.NewLine`, so plain concatenation gives the exact file content and no separator is needed.

I also considered returning only the string and having `Write` split it again. That would mean re-splitting on newlines and risking a changed element count for the blank separator lines, which are their own list entries containing only a newline. Returning the list keeps the same granularity that `WriteCalibrationRecord` receives now. The string form is then a one-liner over it.

Inside `BuildReportLines` I break the body into four private static section builders: `AddHeaderSection`, `AddGeneralSection`, `AddCalibrationPointSections` and `AddNotesSection`. Each takes the list and the record. The section boundaries already exist in the output as blank lines followed by a title, so the split follows the report's own structure. I put each method boundary right after the blank line that closes a section. That way every section still ends with its separator, and the sequence of `Add` calls is unchanged in content and order. The parameter keeps the name `calibrationRecord`, so the field lines themselves need no rewording. They are static because they use no instance state.

Null handling needs care. `Write` still returns before doing anything when the record is null, so it never resolves the export service in that case, as before. `BuildReportLines` is public now and could be called with null directly. I make it return an empty list rather than throw, which fits the existing rule that a null record produces nothing. `BuildReportText(null)` then yields an empty string.

`Notes` is still enumerated without a check, so a record whose `Notes` is null still throws a `NullReferenceException`. The only difference is that it now comes from the notes section builder, and still before anything is exported. Guarding it is a different concern, and I leave the behaviour exactly as it is. The comment that stated this requirement sat at the top of `Write` next to the null check. I move it into the notes section where the enumeration happens, so the comment in `Write` only mentions the null record.

The comment describing the file name, with its `CalibrationRecord_14:05:09.txt` example and the note that two writes in the same second share a name, moves with the export call into `Write`. The format string stays `"HH:mm:ss"`. Changing the naming is outside this task, and saved exports or users may depend on it. The file header comment currently says the class passes the lines to `IExport`. I reword it to say that `Write` does so and that the lines or the whole report can also be obtained without writing a file.

Take a record with `SensorType` "Turbidity", a default `LastCalibrationTime`, two points numbered 7 and 3, and `Notes` containing "Rinsed". Today `Write` adds "Calibration Record", the sensor type line, and "  Last Calibration Time : <Unknown> " because year 1 is below 1971. Then come the start and end time lines, a blank line, the General block ending in a blank line, "Calibration Point #1" for stored number 3 and "#2" for 7, each block followed by a blank line, then "Notes" and "Rinsed". It exports all of that. After the change, `Write` exports the identical list under the identical name. `BuildReportLines` on the same record returns that same list without exporting. `BuildReportText` returns one string that begins "Calibration Record" plus a newline and ends with "Rinsed" plus a newline.

With a null `CalibrationPointRecords`, the points section builder skips its body because of the existing `if`, so no "Calibration Point" blocks appear and "Notes" follows the General blank line directly. That matches today's output. The comment saying a null collection skips the section remains accurate inside its new method.

Nothing else in the program has to change. `Write` has the same name, parameter and void return, so the turbidity view model's `reader.Write(calibrationRecord)` compiles and behaves as before. The only imports used are the existing `System.Collections.Generic`, `System.Linq`, Xamarin.Forms and VelvoLio ones. `string.Concat` comes from `System`, which is always available.

A test should pin down several things. `BuildReportLines` for a fully populated record should return the expected lines in order, including the relabelling of out-of-order point numbers and the `<Unknown>` case for a pre-1971 date. `BuildReportText` should equal `string.Concat` of those lines. A null record should give an empty list and an empty string. A record with null `Notes` should still throw. Separately, with a fake `IExport` registered, `Write` should pass exactly the `BuildReportLines` output and a name matching `CalibrationRecord_HH:mm:ss.txt`.

@@ -1,8 +1,9 @@
 /*
  * Formats a CalibrationRecord as a plain-text report, one string per line with its own trailing
- * newline. It passes the lines to the platform IExport implementation that Xamarin.Forms
- * DependencyService resolves, which writes them to a file. Header and general fields come first,
- * then each calibration point, then the free-text notes.
+ * newline. Write passes the lines to the platform IExport implementation that Xamarin.Forms
+ * DependencyService resolves, which writes them to a file. The same lines, or the whole report as
+ * one string, can also be obtained without writing a file, e.g. for a preview or a test. Header
+ * and general fields come first, then each calibration point, then the free-text notes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,42 @@
     {
         public void Write(CalibrationRecord calibrationRecord)
         {
-            // A null record writes nothing. Notes must be non-null, since it is enumerated without
-            // a check.
+            // A null record writes nothing.
             if (calibrationRecord == null) return;
 
+            var lineList = BuildReportLines(calibrationRecord);
+
+            // The file name carries the local time to the second, e.g.
+            // CalibrationRecord_14:05:09.txt, so two writes within the same second get the same
+            // name.
+            DependencyService.Get<IExport>().WriteCalibrationRecord(lineList, "CalibrationRecord_" + System.DateTime.Now.ToString("HH:mm:ss") + ".txt");
+        }
+
+        // Returns the report lines exactly as Write exports them, without writing a file. A null
+        // record gives an empty list.
+        public List<string> BuildReportLines(CalibrationRecord calibrationRecord)
+        {
             var lineList = new List<string>();
 
+            if (calibrationRecord == null) return lineList;
+
+            AddHeaderSection(lineList, calibrationRecord);
+            AddGeneralSection(lineList, calibrationRecord);
+            AddCalibrationPointSections(lineList, calibrationRecord);
+            AddNotesSection(lineList, calibrationRecord);
+
+            return lineList;
+        }
+
+        // Returns the whole report as one string. Every line already ends with a newline, so the
+        // lines are joined without a separator.
+        public string BuildReportText(CalibrationRecord calibrationRecord)
+        {
+            return string.Concat(BuildReportLines(calibrationRecord));
+        }
+
+        private static void AddHeaderSection(List<string> lineList, CalibrationRecord calibrationRecord)
+        {
             lineList.Add("Calibration Record" + System.Environment.NewLine);
 
             lineList.Add("  Sensor Type           : " + calibrationRecord.SensorType + System.Environment.NewLine);
@@ -42,7 +73,10 @@
             lineList.Add("  Calibration End Time  : " + calibrationRecord.CalibrationEndTime.ToString() + System.Environment.NewLine);
 
             lineList.Add(System.Environment.NewLine);
+        }
 
+        private static void AddGeneralSection(List<string> lineList, CalibrationRecord calibrationRecord)
+        {
             lineList.Add("General" + System.Environment.NewLine);
 
             lineList.Add("  Parameter ........................ " + calibrationRecord.Parameter + System.Environment.NewLine);
@@ -66,7 +100,10 @@
             lineList.Add("  QC Score ......................... " + calibrationRecord.QcScore + System.Environment.NewLine);
 
             lineList.Add(System.Environment.NewLine);
+        }
 
+        private static void AddCalibrationPointSections(List<string> lineList, CalibrationRecord calibrationRecord)
+        {
             if (calibrationRecord.CalibrationPointRecords != null)
             {
                 // Points print in CalibrationPointNumber order but are labelled by position from
@@ -93,16 +130,15 @@
                     lineList.Add(System.Environment.NewLine);
                 }
             }
+        }
 
+        private static void AddNotesSection(List<string> lineList, CalibrationRecord calibrationRecord)
+        {
+            // Notes must be non-null, since it is enumerated without a check.
             lineList.Add("Notes" + System.Environment.NewLine);
 
             foreach (string note in calibrationRecord.Notes)
                 lineList.Add(note + System.Environment.NewLine);
-
-            // The file name carries the local time to the second, e.g.
-            // CalibrationRecord_14:05:09.txt, so two writes within the same second get the same
-            // name.
-            DependencyService.Get<IExport>().WriteCalibrationRecord(lineList, "CalibrationRecord_" + System.DateTime.Now.ToString("HH:mm:ss") + ".txt");
         }
     }
 }
